The stored app reference and the Application Insights user id are each looked up in, and written to, the same four registry locations. That set of locations and its order is spelled out separately in both lookups and both writes. If one list were changed and another missed, an id could be written where it is never looked for, or the two ids could follow different precedence. Please have the locations and their order stated once, for reads and writes of both values. Which value wins, where values are stored and what is returned must stay exactly the same.

Two values live in the registry under the names REG_ValueName_OMSL_REF and REG_ValueName_OMSL_UserID, and both follow one rule: try four places, take the first non-empty answer, and store to all four. The four places are the LocalMachine and CurrentUser hives, each in its 32-bit and 64-bit view. Apart from the comment at the top of the file, nothing in the code states that rule as one fact. As executable code it exists only as sixteen calls, four in each of two lookups and four in each of two writes, which happen to agree.

The risk is drift. The comment above the reference writes says they go to all four locations so that the lookup finds the value whichever view it checks first. That promise holds only while the write list and the read list match, and only a person comparing them by eye keeps them matched. A location dropped from one list, or a pair swapped in one lookup, would compile cleanly and fail quietly: the user id might start coming from a different hive than the reference does, or a stored value might never be found again.

I put the locations in one ordered array, RegistryLocations, next to the value name constants, and let all four places loop over it. Order matters for the lookups, so the array keeps exactly the sequence the calls have today: LocalMachine 32-bit, LocalMachine 64-bit, CurrentUser 32-bit, CurrentUser 64-bit. Its comment says that it is the lookup order, because that is the part a later reader could break by sorting the entries.

The other duplication here is between the per-location helpers: GetOMSLREFEx and GetAppInsightsUserIDFromReg probably do the same work for different value names, and so do the two setters. Folding those together is tempting, but on its own it would leave the four-step ladders and the repeated write lists in place, and those are what can disagree. Doing both at once would make a much larger change to check. So I keep the helpers and their arguments as they are and deal only with the list of locations.

For the element type I use KeyValuePair of RegistryHive and RegistryView. A named tuple would read a little better, but on some older .NET Framework targets it needs an extra package, and I would rather not tie a tidy-up to the target version. A small class with two properties would be more code than the four entries deserve. Key as the hive and Value as the view is clear enough, since each use passes them straight into parameters in that order.

In each lookup the local variable stays declared ahead of the loop and is assigned inside it. That suits what follows. The reference lookup ends by returning that variable, and after four misses it holds the empty string from the last attempt, just as it does now. The user id lookup assigns a new GUID to the same variable after its four misses, and declaring a second uid inside the loop would clash with that one and not compile.

Take a machine where both LocalMachine views give an empty string for the user id and the CurrentUser 32-bit view gives "u1". Today the first two checks fall through, the third returns "u1", and the CurrentUser 64-bit view is never read. With the loop, the first two passes find an empty uid and continue, the third returns "u1", and the fourth entry is again never reached. If LocalMachine 32-bit holds "m1" as well, both forms return "m1" after a single read, so the LocalMachine value still hides the CurrentUser one.

When all four are empty, both forms make four reads. The reference lookup then returns an empty string, and the user id lookup goes on to generate a GUID and hand it to SetAppInsightsUserID. That method writes, say, "u2" four times, in the same sequence as before. The existing comment says a location that throws is skipped silently, and that handling presumably sits in the helpers, which I leave alone, so one failed write should still not stop the loop from reaching the rest.

The comments need a little care. The one in the reference lookup recites the full order in words, which would be another copy of the list to keep in step, so I shorten it to the consequence worth knowing: the first non-empty value wins, and a LocalMachine value hides a CurrentUser one. The comment over the reference writes remains true and stays as it is.

A test should pin the precedence and the symmetry. For each value, seed only one location at a time and check that the lookup finds it, then seed two with different strings and check that the earlier one wins. After a store, all four locations should hold the same string. Since this touches real hives, and LocalMachine writes usually need elevation, it would probably have to run on a disposable machine.

@@ -39,6 +39,18 @@
         /// telemetry clients.
         /// </summary>
         public const string REG_ValueName_OMSL_UserID = "OMSL_AppInsightsID";
+
+        /// <summary>
+        /// Registry locations that hold both stored values, in the order they are looked up;
+        /// writes go to every one of them.
+        /// </summary>
+        private static readonly KeyValuePair<RegistryHive, RegistryView>[] RegistryLocations =
+        {
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Registry32),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Registry64)
+        };
         
         /// <summary>
         /// Executed path
@@ -204,23 +216,12 @@
         {
             string reference = "";
 
-            // Check as 32bit LocalMachine
-            reference = GetOMSLREFEx(RegistryHive.LocalMachine, RegistryView.Registry32);
-            // The first non-empty value wins, in the order HKLM 32-bit, HKLM 64-bit, HKCU 32-bit,
-            // HKCU 64-bit, so an HKLM value hides any HKCU one.
-            if (reference != "") { return reference; }
-
-            // Check as 64bit LocalMachine
-            reference = GetOMSLREFEx(RegistryHive.LocalMachine, RegistryView.Registry64);
-            if (reference != "") { return reference; }
-
-            // Check as 32bit CurrentUser
-            reference = GetOMSLREFEx(RegistryHive.CurrentUser, RegistryView.Registry32);
-            if (reference != "") { return reference; }
-
-            // Check as 64bit CurrentUser
-            reference = GetOMSLREFEx(RegistryHive.CurrentUser, RegistryView.Registry64);
-            if (reference != "") { return reference; }
+            // The first non-empty value wins, so an HKLM value hides any HKCU one.
+            foreach (var location in RegistryLocations)
+            {
+                reference = GetOMSLREFEx(location.Key, location.Value);
+                if (reference != "") { return reference; }
+            }
 
             //No reference was found
             return reference;
@@ -264,10 +265,10 @@
         {
             // Writes to all four locations so the lookup finds it whichever view it checks first;
             // a location that throws is skipped silently, and any existing value is overwritten.
-            SetOMSLREFEx(reference, RegistryHive.LocalMachine, RegistryView.Registry32);
-            SetOMSLREFEx(reference, RegistryHive.LocalMachine, RegistryView.Registry64);
-            SetOMSLREFEx(reference, RegistryHive.CurrentUser, RegistryView.Registry32);
-            SetOMSLREFEx(reference, RegistryHive.CurrentUser, RegistryView.Registry64);
+            foreach (var location in RegistryLocations)
+            {
+                SetOMSLREFEx(reference, location.Key, location.Value);
+            }
         }
 
 
@@ -346,17 +347,11 @@
         {
             string uid = "";
 
-            uid = GetAppInsightsUserIDFromReg(RegistryHive.LocalMachine, RegistryView.Registry32);
-            if (uid != "") { return uid; }
-
-            uid = GetAppInsightsUserIDFromReg(RegistryHive.LocalMachine, RegistryView.Registry64);
-            if (uid != "") { return uid; }
-
-            uid = GetAppInsightsUserIDFromReg(RegistryHive.CurrentUser, RegistryView.Registry32);
-            if (uid != "") { return uid; }
-
-            uid = GetAppInsightsUserIDFromReg(RegistryHive.CurrentUser, RegistryView.Registry64);
-            if (uid != "") { return uid; }
+            foreach (var location in RegistryLocations)
+            {
+                uid = GetAppInsightsUserIDFromReg(location.Key, location.Value);
+                if (uid != "") { return uid; }
+            }
 
             uid = System.Guid.NewGuid().ToString();
             SetAppInsightsUserID( uid );
@@ -367,10 +362,10 @@
 
         private static void SetAppInsightsUserID( string uid)
         {
-            SetAppInsightsUserIDToReg(uid, RegistryHive.LocalMachine, RegistryView.Registry32);
-            SetAppInsightsUserIDToReg(uid, RegistryHive.LocalMachine, RegistryView.Registry64);
-            SetAppInsightsUserIDToReg(uid, RegistryHive.CurrentUser, RegistryView.Registry32);
-            SetAppInsightsUserIDToReg(uid, RegistryHive.CurrentUser, RegistryView.Registry64);
+            foreach (var location in RegistryLocations)
+            {
+                SetAppInsightsUserIDToReg(uid, location.Key, location.Value);
+            }
         }
        
         private static TelemetryClient InitAppInsightsClient()
